A compression result that did not work says only that Success is false. It has no dedicated place for the cause, and a result can even claim success while DistilledKnowledge is null, which then surfaces far from its origin. We want a failed result to be able to carry its cause, and to yield one readable message that names the task, the session, the trigger and how much material was handed over. A success without distilled knowledge should be reported as a failure too. Existing initializers must keep working. The recorded cause may appear in the result's printed form and count in equality.

CompressionResult reports its outcome through a bool and a set of optional values. When Success is false, the only text available is Summary, which defaults to an empty string and reads as a description of what was distilled. A component that catches a problem while compressing therefore has no obvious slot for the cause, and whoever receives the result can say little more than that compression failed.

The second gap is stated in the record's own comment: DistilledKnowledge, ArchiveManifest and CheckpointId stay null unless set, and nothing ties them to Success. The investigation loop checks for a null result or a false Success and reads WorkingSummary from DistilledKnowledge. A result built with Success true and no knowledge passes that check and probably ends in a null reference, which tells nobody that the compression result was at fault.

I considered enforcing the link inside the record by throwing when Success is true and the knowledge is missing. Init accessors run one at a time in the order the initializer writes them, so a check in Success would reject a perfectly good initializer that sets DistilledKnowledge on the next line. Throwing from the getter would turn a simple flag read into a trap. So I keep construction as it is and let the result explain itself when asked.

That gives a nullable FailureReason on the result and a DescribeFailure method that returns null when the result is usable and a message otherwise. The method takes the CompressionRequest, because the result holds neither task nor session id, and copying them into it would duplicate data the caller most likely still has. The request gets a small DescribeInput method for its half of the sentence. It gives identifiers, trigger and counts only, so observation text never leaks into a message through it.

Take a request with TaskId "T1", SessionId "S1", trigger InvestigationComplete, 12 observations, 3 evidence items and 2 hypotheses, answered by a result with Success false. Today that result holds false, nulls, zeros and an empty Summary. With FailureReason set to "checkpoint could not be written", DescribeFailure gives "Context compression failed for task 'T1' in session 'S1' (InvestigationComplete, 12 observations, 3 evidence items, 2 hypotheses): checkpoint could not be written". For the same request and a result with Success true but null knowledge, the ending becomes "success was reported without distilled knowledge".

The order of causes matters. A false success flag with no FailureReason falls back to Summary, since code that fails today may already put its explanation there, and only then to "no reason was recorded". Blank strings count as absent in both steps. When Success is true and the knowledge is missing, I ignore both texts, because a cheerful Summary would hide the actual contradiction. An unset task id shows up as a pair of empty quotes, which is itself a useful hint. A missing ArchiveManifest or CheckpointId is not treated as a failure, as nothing here says they are required.

Existing initializers compile unchanged, since FailureReason is optional and defaults to null. It is still a public property of a record, so it appears in the generated ToString and takes part in equality: two failures with different causes no longer compare equal. A serializer would probably emit it as well, so it is worth checking whether results are ever stored. I make both descriptions methods rather than computed properties so that they stay out of the printed form. The null comment and the header need a few words to match.

Tests should pin down a null answer for Success with knowledge present, the contradictory success, and each step of the fallback, including a whitespace-only FailureReason with a filled Summary. One test should fix the full message for a populated request. Producers and the loop still have to adopt the new members before the better message reaches anyone, and that can follow separately.

@@ -1,9 +1,9 @@
 /*
  * Immutable data records for context compression: an evaluation context describing a run's size
  * and state, the decision made from it, the request carrying observations and investigation
- * findings to condense, and the result reporting what was distilled and archived. Every property
- * is init-only, so values are set once through object initializers or copied with 'with'
- * expressions.
+ * findings to condense, and the result reporting what was distilled and archived or, when nothing
+ * usable came back, why. Every property is init-only, so values are set once through object
+ * initializers or copied with 'with' expressions.
  */
 namespace GarneTo.Api.Core.Agent.Compression;
 
@@ -51,6 +51,14 @@
     public string FrontierSummary { get; init; } = string.Empty;
     public string CompactExecutionSummary { get; init; } = string.Empty;
     public CompressionTrigger Trigger { get; init; }
+
+    /// <summary>
+    /// Identifies the run and the amount of material handed over, for use in failure messages.
+    /// Gives counts only, never the observation text itself.
+    /// </summary>
+    public string DescribeInput() =>
+        $"task '{TaskId}' in session '{SessionId}' ({Trigger}, {Observations.Count} observations, " +
+        $"{Evidence.Count} evidence items, {Hypotheses.Count} hypotheses)";
 }
 
 public sealed record CompressionResult
@@ -58,6 +66,7 @@
     public bool Success { get; init; }
     /// <summary>
     /// These three stay null unless set, and nothing in the record ties them to Success.
+    /// DescribeFailure reports a success without DistilledKnowledge as a failure.
     /// </summary>
     public DistilledKnowledgeState? DistilledKnowledge { get; init; }
     public CompressionArchiveManifest? ArchiveManifest { get; init; }
@@ -65,4 +74,26 @@
     public int ArchivedObservationCount { get; init; }
     public int DistilledFindingCount { get; init; }
     public string Summary { get; init; } = string.Empty;
+    /// <summary>
+    /// The cause of a failed run, or null when none was recorded.
+    /// </summary>
+    public string? FailureReason { get; init; }
+
+    /// <summary>
+    /// Returns a one-line message saying why this result cannot be used, or null when it can.
+    /// Without a FailureReason, a failed result falls back to its Summary.
+    /// </summary>
+    public string? DescribeFailure(CompressionRequest request)
+    {
+        if (Success && DistilledKnowledge is not null)
+            return null;
+
+        var cause = Success
+            ? "success was reported without distilled knowledge"
+            : !string.IsNullOrWhiteSpace(FailureReason) ? FailureReason
+            : !string.IsNullOrWhiteSpace(Summary) ? Summary
+            : "no reason was recorded";
+
+        return $"Context compression failed for {request.DescribeInput()}: {cause}";
+    }
 }
